The code that writes text, paragraphs, spans and sections as XML spells out the same small steps several times. In WriteTextAsXml, the block that emits collected characters stands three times around a hand-counted loop, and one of the three takes the owner document from a different node than the others. The styled text:p and text:span elements, and the two ways of opening a sec, are near copies too. Please have each step written once and the character loop made plain to read, so the copies cannot drift apart. The XML produced and all public signatures must stay as they are.

I start with WriteTextAsXml, because that is where the repetition does most harm. The method collects ordinary characters in aNewLine and has to turn them into a text node at three moments: before a tab-stop, before a line-break, and once after the last character. Each moment has its own copy of the same check for an empty string and the same call chain through GetChildNodes, GetOwnerDocument and CreateNode.

The copies have already drifted. The tab branch and the final one ask WriteElement for its owner document, while the newline branch asks aDOMElement. The else just above sets WriteElement to aDOMElement, so on that path the two are the same node. On the other path WriteElement is probably a child of aDOMElement in the same document, so the difference is most likely harmless today. It still makes a reader stop and wonder whether it is deliberate, and nothing in the code suggests that it is.

The loop around those copies is harder to read than its job deserves. It keeps a 1-based index, computes to from the length, derives isDescending to skip the empty case, raises to by one, and then runs a do-while until the incremented index equals to. All of that amounts to visiting each character once, in order. The index is never used for anything except reading aText[i - 1].

To be sure of that, I trace the string "Summa:\t100\nSlut", which a test already passes with null for the last two arguments. Its length is 15, so to becomes 16 and i runs from 1 to 15. The present lines give a text node "Summa:", a tab-stop, a text node "100", a line-break, and finally a text node "Slut". A foreach over the same string sees the same 15 characters, and with the pending text flushed at the same three moments it gives the same five nodes in the same order.

The edge inputs need the same care. For a null aText the present code sets to to 0, isDescending is true and the loop is skipped; iterating over aText ?? "" visits nothing, and the final flush finds an empty string, so no node is added. For "\t\n" nothing is pending at either point, and the result is a tab-stop followed by a line-break with no empty text nodes between them. The flush has to keep its emptiness check for exactly that reason.

The filter on the other characters stays as it reads now. Anything below 2 or above 3 is kept, so only codes 2 and 3 are dropped, and "a\u0002b" ends up as the single text node "ab" both before and after. It would be tempting to rewrite that comparison while I am there, but it is correct and not repeated, so I only replace the indexed read with the loop variable.

For the flush itself I want a small private method that takes the element and the pending string by reference. It adds the text node when there is something to add and then clears the string. Passing by reference matters: the reset to an empty string belongs to the same step, and leaving it to the callers would keep half of the duplication. After the last character the reset is not needed, but it does no harm, because nothing in the method reads aNewLine after that. A StringBuilder would be another way to collect the characters, but that is a performance question, not a duplication one, and it would blur the purpose.

The second repetition is the styled element. WriteParagraphAsXml adds text:p in the text namespace and then sets text:style-name in the same namespace; GetSpanElement does precisely the same with text:span. The namespace string is therefore written four times across two pairs of lines. One private method that takes the parent, the tag name and the style name covers both, and it is also the natural owner of the namespace, which I give a private constant beside it.

That step leaves the choices around it alone. GetSpanElement still creates a span only when SpanStyle is not empty and otherwise returns the paragraph element itself. The paragraph still gets whatever NewParagraphStyle holds at that point. The one difference I can find is that aParagraphElement is now assigned after the style attribute is set rather than before, which could only be seen if setting the attribute threw; I do not consider that something a caller relies on.

The third repetition is in WriteSectionAsXml, where opening a sec has two branches. Both add a sec child to a target, store that target in SaveBodyElement, and make the target point at the new sec. They differ only in whether the target is aBodyElement or aParagraphElement. The method works on ref parameters, so a private method that takes the target and the saved node by reference can do all three assignments, and the ParagraphSection flag only picks which target goes in.

The order of the assignments inside that method is the point to get right. The sec must be added to the old target, and the old target must be saved before it is overwritten. For a call with ParagraphSection true, as a test makes with ref body, ref paragraph and ref saved, the present lines leave saved holding the original body, body pointing at the new sec, and paragraph untouched. With the new lines body is the target passed in, so the outcome is identical. With the flag false, paragraph takes that role and body stays as it was.

I considered folding the body and paragraph into one target variable through a ref local instead of a separate method. That would depend on the language version the project builds with, which I would have to check, whereas a method with ref parameters works everywhere. It also gives the step a place for a comment saying what is redirected and what is saved.

I leave alone the code that follows the opening of the section. The loop-addr-ref attribute and its companions are each written through CompressCondition in one line, and a wrapper around one line would not make them clearer. The public methods keep their names, parameters and defaults, so existing callers compile unchanged, and the new methods are private so that they do not become a second way in.

For tests, the existing call with "Summa:\t100\nSlut" already exercises all three flush points, which makes it the best guard. I would pin down the exact child order there, and add a text of only a tab and a newline to show that no empty text node appears, plus a null text. For newline text combined with definitions that have data, a test should confirm that the text node lands in the same place as the others, since that is the one path where the owner document is now asked of a different node. For sections, opening once with each value of ParagraphSection and checking all three references covers the rest.

@@ -75,55 +75,38 @@
       }else {
         WriteElement = aDOMElement;
       }
-      int i = 1;
-      // The index is 1-based with aText[i - 1]; a null or empty text sets to to 0, so the loop is
-      // skipped.
-      var to = aText?.Length ?? 0;
-      var isDescending = i > to;
       string aNewLine = "";
-      
-      if (!isDescending)
-      {
-          to++;
-          do
-          {
-              if (aText[i - 1] == '\t')
-              {
-                  // Pending characters are flushed as one text node before the tab-stop element,
-                  // so the output order matches the input.
-                  if ((aNewLine ?? "") != "")
-                  {
-                      WriteElement.GetChildNodes().Add(WriteElement.GetOwnerDocument().CreateNode(aNewLine, TNodeType.ntText, ""));
-                  }
-                  aNewLine = "";
-                  WriteElement.AddChild("text:tab-stop", "", false, -1);
-              }
-              else if (aText[i - 1] == '\n')
-              {
-                  if ((aNewLine ?? "") != "")
-                  {
-                      WriteElement.GetChildNodes().Add(aDOMElement.GetOwnerDocument().CreateNode(aNewLine, TNodeType.ntText, ""));
-                  }
-                  aNewLine = "";
-                  WriteElement.AddChild("text:line-break", "", false, -1);
-              }
-              else if (aText[i - 1] < 2u || aText[i - 1] > 3u)
-              {
-                  aNewLine = aNewLine + aText[i - 1];
-              }
-          }
-          while (++i != to);
-      }
-
+      // A null text is read as an empty one, so the loop is skipped for both.
+      foreach (char aChar in aText ?? "") {
+        if (aChar == '\t') {
+          // Pending characters are flushed as one text node before the tab-stop element, so the
+          // output order matches the input.
+          FlushPendingText(WriteElement, ref aNewLine);
+          WriteElement.AddChild("text:tab-stop", "", false, -1);
+        }else if (aChar == '\n') {
+          FlushPendingText(WriteElement, ref aNewLine);
+          WriteElement.AddChild("text:line-break", "", false, -1);
+        }else if (aChar < 2u || aChar > 3u) {
+          aNewLine = aNewLine + aChar;
+        }
+      }
       // Flushes any characters collected after the last tab or newline.
-      if ((aNewLine ?? "") != "")
-      {
-        WriteElement.GetChildNodes().Add(WriteElement.GetOwnerDocument().CreateNode(aNewLine, TNodeType.ntText, ""));
-      }
+      FlushPendingText(WriteElement, ref aNewLine);
       if (aXbrlValueDefs?.HasData() == true) {
         aXbrlValueDefs.Save(WriteElement.AddChild("xbrl-value-def-list", -1));
         iXbrlData?.Save(WriteElement.AddChild("ixbrl-data", -1));
       }
+    }
+    
+    /// <summary>
+    /// Adds aPendingText to aElement as one text node and clears it. An empty text adds no node.
+    /// </summary>
+    private static void FlushPendingText([In] IXMLNode aElement, ref string aPendingText)
+    {
+      if ((aPendingText ?? "") != "") {
+        aElement.GetChildNodes().Add(aElement.GetOwnerDocument().CreateNode(aPendingText, TNodeType.ntText, ""));
+      }
+      aPendingText = "";
     }
     
     /// <summary>
@@ -150,8 +133,7 @@
       }else {
         NewParagraphStyle = aBaseParagraph;
       }
-      aParagraphElement = aBodyElement.AddChild("text:p", "http://openoffice.org/2000/text", false, -1);
-      aParagraphElement.SetAttributeNS("text:style-name", "http://openoffice.org/2000/text", NewParagraphStyle);
+      aParagraphElement = AddStyledElement(aBodyElement, "text:p", NewParagraphStyle);
     }
     
     /// <summary>
@@ -163,11 +145,25 @@
       IXMLNode Result = default(IXMLNode);
       string SpanStyle = GetSpanStyle(ParagraphStyle, ref FontStyle, StyleManager);
       if ((SpanStyle ?? "") != "") {
-        Result = aParagraphElement.AddChild("text:span", "http://openoffice.org/2000/text", false, -1);
-        Result.SetAttributeNS("text:style-name", "http://openoffice.org/2000/text", SpanStyle);
+        Result = AddStyledElement(aParagraphElement, "text:span", SpanStyle);
       }else {
         Result = aParagraphElement;
       }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Namespace of the text elements and of their style-name attribute.
+    /// </summary>
+    private const string TextNamespace = "http://openoffice.org/2000/text";
+    
+    /// <summary>
+    /// Adds a child element in the text namespace to aParent and gives it the named style.
+    /// </summary>
+    private static IXMLNode AddStyledElement([In] IXMLNode aParent, [In] string aTagName, [In] string aStyleName)
+    {
+      IXMLNode Result = aParent.AddChild(aTagName, TextNamespace, false, -1);
+      Result.SetAttributeNS("text:style-name", TextNamespace, aStyleName);
       return Result;
     }
     
@@ -214,6 +210,18 @@
     }
     
     /// <summary>
+    /// Adds a sec element to aTarget and returns it. The old target is kept in SaveBodyElement and
+    /// aTarget is pointed at the sec.
+    /// </summary>
+    private static IXMLNode OpenSection(ref IXMLNode aTarget, ref IXMLNode SaveBodyElement)
+    {
+      IXMLNode SecElement = aTarget.AddChild("sec", "", false, -1);
+      SaveBodyElement = aTarget;
+      aTarget = SecElement;
+      return SecElement;
+    }
+    
+    /// <summary>
     /// Works as a toggle. When SaveBodyElement is null, it opens a sec element, saves the current
     /// target there and points the target at the sec, so later writes go inside it. A later call
     /// with SaveBodyElement set restores the saved target.
@@ -221,18 +229,11 @@
     public static void WriteSectionAsXml(ref IXMLNode aBodyElement, ref IXMLNode aParagraphElement, ref IXMLNode SaveBodyElement, string aLoopAddress, string aCondition, string aDescription, bool ParagraphSection, bool aAnythingInFields, NjXMLAddressManagerUnit.TNjXMLAddressManager aAddressManager, XbrlValueDefinitionUnit.TXbrlValueDefinitionList aXbrlValueDefs, XbrlTupleValueDefinitionUnit.TXbrlTupleValueDefinitionList aXbrlTupleDefs, XbrlEnumValueDefinitionUnit.TXbrlEnumValueDefinitionList aXbrlHiddenFieldDefs, DgdXbrlFieldUnit.TDgdXbrlFieldList aXbrlFields, DgdXbrlTupleUnit.TDgdXbrlTupleList aXbrlTuples, DgdXbrlHiddenFieldUnit.TDgdXbrlHiddenFieldList aXbrlHiddenFields)
     {
       if (SaveBodyElement == null) {
-        IXMLNode SecElement = default(IXMLNode);
         // A paragraph section nests the sec in the body and redirects aBodyElement; otherwise the
         // sec nests in the current paragraph and redirects aParagraphElement.
-        if (ParagraphSection) {
-          SecElement = aBodyElement.AddChild("sec", "", false, -1);
-          SaveBodyElement = aBodyElement;
-          aBodyElement = SecElement;
-        }else {
-          SecElement = aParagraphElement.AddChild("sec", "", false, -1);
-          SaveBodyElement = aParagraphElement;
-          aParagraphElement = SecElement;
-        }
+        IXMLNode SecElement = ParagraphSection
+          ? OpenSection(ref aBodyElement, ref SaveBodyElement)
+          : OpenSection(ref aParagraphElement, ref SaveBodyElement);
         // The loop address, condition and description are all written in the form returned by
         // CompressCondition.
         SecElement.SetAttribute("loop-addr-ref", aAddressManager.CompressCondition(aLoopAddress));
